The pin state of a repository entry can get out of step. The Pin and Unpin commands change and store the underlying record, but the view model's IsPinned flag keeps its old value. A pin toggle bound to IsPinned then shows the wrong state, and both commands stay usable whatever the state is. A failure while storing the pin state is also not handled. It leaves the in-memory record changed but unsaved, and the user is never told. Pin state should have one source of truth, should only offer the command that applies, and should recover visibly from a failed save.

Today there are two separate ways to change whether a repository is pinned. The Pin and Unpin commands each set `repository.IsPinned` directly on the model and then call `workingTeamService.Repository.AddOrUpdate(repository)`. Separately, the constructor subscribes to `this.WhenAnyValue(x => x.IsPinned).Skip(1)` and does the same pair of steps whenever the view model's IsPinned property changes. The two paths never meet. The comment above Pin and Unpin even says so: those commands do not assign this view model's IsPinned property.

Take a repository whose stored record has IsPinned false. The view model is seeded with IsPinned false. When the user invokes Pin, the model becomes true and is stored, but the view model's `_isPinned` stays false. Anything bound to IsPinned still shows "not pinned". Pin is still enabled even though the entry is already pinned. If the user then ticks the bound toggle, IsPinned goes from false to true and the subscription sets the model flag to true again and calls AddOrUpdate a second time for a state that is already stored. Unpin has the mirror-image problem. The cause is that the commands bypass the property that is supposed to represent the state.

The second weakness is error handling. Open, Remove and RemoveUnpinned route their ThrownExceptions to `ShowError`, but nothing protects the pin path. In the Pin and Unpin lambdas, and in the subscription, the model flag is assigned before AddOrUpdate is called. If AddOrUpdate throws, the in-memory record already claims the new state even though it was never stored. The exception from the commands would reach ReactiveUI's default handler rather than a dialog. The exception in the subscription's onNext is not handled at all, and it probably tears down that subscription, so later toggles would silently stop being saved.

I want IsPinned to be the single source of truth. Pin and Unpin should only flip the property, and the one save path behind the property should do the writing. Then the view model and the model cannot disagree, and there is exactly one place to put error handling. The alternative is to keep the command bodies as they are and also assign IsPinned from inside them. That would trigger the subscription and store the record twice per command. Avoiding that would need yet another suppression mechanism. Routing everything through the property is simpler and removes the duplicated model-write code.

For the commands I use `ReactiveCommand.Create` with a block-bodied action and a can-execute observable built from `this.WhenAnyValue(x => x.IsPinned)`. Pin gets `Select(pinned => !pinned)` and Unpin gets `Select(pinned => pinned)`. The block body matters. An expression lambda like `() => IsPinned = true` has an inferred bool result, so it would bind to the `Func<bool>` overload and produce a `ReactiveCommand<Unit, bool>`, which does not match the declared `ReactiveCommand<Unit, Unit>` properties. Both can-execute streams come from one shared observable held in a local. The command properties keep their names and types, so bindings in the view and the factory constructor call are unaffected.

The can-execute observables are created before IsPinned is seeded from the model. That is fine: WhenAnyValue emits the current value on subscription (false at that point) and then the seeded value once the assignment happens. So a pinned repository ends up with Pin disabled and Unpin enabled before the view model is handed out. The seeding line and its comment stay as they are. The seeding still happens before the save subscription exists, so it still does not write back to the model.

The save logic moves into a private method, `SavePinState`. To do that it needs the record, the dialog service and the team service outside the constructor, so I keep them in readonly fields assigned from the guarded locals. The locals stay, because the other command lambdas still capture them. A local function would also work. But a named private method with its own doc comment reads better next to the property it serves, and the fields make explicit which collaborators the pin logic depends on.

Inside `SavePinState` I remember the model's current flag, assign the new one and call AddOrUpdate inside a try block. On failure I put the model flag back, then put IsPinned back, then show `e.Message` through the dialog service, which is the same way the file reports the other command errors. The view model's previous value does not need to be stored anywhere. RaiseAndSetIfChanged only raises when the value differs, so the value before a failed change is always the opposite of the one that failed: `!isPinned`.

Putting IsPinned back would itself fire the WhenAnyValue subscription and try to save the old state. That is a second store attempt the user never asked for, and it could fail again and loop. So I add a `_isRevertingPinState` flag and filter the subscription with `Where(_ => !_isRevertingPinState)`. The flag is set around the revert assignment and cleared in a finally block, so an exception from the setter cannot leave it stuck and swallow every later toggle. WhenAnyValue notifies synchronously from the property setter, so the revert's notification arrives while the flag is still set.

Two examples of the new behaviour. First, with the stored record unpinned, invoking Pin sets IsPinned to true. The subscription passes true to `SavePinState`, which sets the model flag to true and calls AddOrUpdate exactly once. Pin becomes disabled and Unpin enabled. Second, if AddOrUpdate throws with the message "Access denied", the model flag goes back to false and IsPinned goes back to false without a second AddOrUpdate call. The dialog shows "Access denied", and Pin is enabled again. Under the present code, the same failure would leave the model flag true in memory and the view model false, with no dialog.

There is a reentrancy detail. The revert happens inside the PropertyChanged notification of the failing assignment, so the outer setter finishes with the field already holding the reverted value. A two-way binding sees two change notifications, true and then false, and ends on the correct state. Because WhenAnyValue only passes on values that differ from the last one, a later toggle back to true is emitted normally and saved.

Several comments become false and need rewriting. The file header says Pin, Unpin and IsPinned each set the flag and store the record. That now describes one path, and the header should also mention the enabled states and the failure behaviour. The comment above Pin and Unpin must explain that they only flip IsPinned. The Skip(1) comment gains a sentence about reverts not being stored. The worked example that sat inside the subscription lambda moves into the doc comment of `SavePinState`. The IsPinned property's summary should say that setting it stores the state and may snap back on failure.

Things a caller would notice: invoking Pin or Unpin now updates IsPinned and raises PropertyChanged for it. Pin is disabled while the entry is pinned and Unpin while it is not. A storage failure is shown as an error and leaves both the model and the property at their old values instead of escaping. Nothing about Open, Remove, RemoveUnpinned, CopyPathToClipboard or OpenFileLocation changes.

A test should pin down four things. Executing Pin on an unpinned entry sets IsPinned to true and calls AddOrUpdate once with the record's IsPinned true. Pin's CanExecute is false afterwards while Unpin's is true. Seeding from a pinned record makes no AddOrUpdate call. And with a team service whose AddOrUpdate throws, toggling IsPinned leaves IsPinned and the record's flag unchanged, calls ShowError with the exception's message, calls AddOrUpdate only once, and a later successful toggle is still stored.

@@ -1,9 +1,11 @@
 /*
  * Wraps one stored GitRepository record for display, copying its name, last-opened time and path
  * once at construction. It exposes commands that pass the path or record to the file, team and
- * dialog services. Pin, Unpin and changes to IsPinned each set the model's IsPinned flag and store
- * the record with AddOrUpdate. Exceptions from Open, Remove and RemoveUnpinned are shown as error
- * messages.
+ * dialog services. Pin and Unpin set IsPinned, and every change to IsPinned sets the model's IsPinned
+ * flag and stores the record with AddOrUpdate. Pin is only available while unpinned and Unpin only
+ * while pinned. If storing the pin state fails, the error is shown and both the model flag and
+ * IsPinned go back to their previous values. Exceptions from Open, Remove and RemoveUnpinned are
+ * shown as error messages.
  */
 #region Imports
 
@@ -33,6 +35,21 @@
     /// </summary>
     private bool _isPinned;
 
+    /// <summary>
+    /// Set while IsPinned is being put back after a failed save, so that the save subscription
+    /// ignores that change.
+    /// </summary>
+    private bool _isRevertingPinState;
+
+    /// <summary>The stored record whose pin state this view model writes.</summary>
+    private readonly GitRepository _repository;
+
+    /// <summary>Shows errors raised while storing the pin state.</summary>
+    private readonly IDialogService _dialogService;
+
+    /// <summary>Stores the record when the pin state changes.</summary>
+    private readonly ITeamService _teamService;
+
     #endregion
 
     #region Constructors
@@ -48,6 +65,10 @@
       var workingFileService = fileService.GuardNotNull(nameof(fileService));
       var workingDialogService = dialogService.GuardNotNull(nameof(dialogService));
       var workingTeamService = teamService.GuardNotNull(nameof(teamService));
+
+      _repository = repository;
+      _dialogService = workingDialogService;
+      _teamService = workingTeamService;
 
       // These are read-only copies, so later changes to the model are not reflected here.
       Name = gitRepository.Name;
@@ -65,41 +86,34 @@
       // Acts on the whole stored repository list, not just this entry.
       RemoveUnpinned = ReactiveCommand.Create(() => workingTeamService.Repository.RemoveUnpinnedRepositories());
       RemoveUnpinned.ThrownExceptions.Subscribe(e => workingDialogService.ShowError(e.Message));
-      // Pin and Unpin change the model and store it, but do not assign this view model's IsPinned
-      // property.
-      Pin = ReactiveCommand.Create(() =>
-      {
-        repository.IsPinned = true;
-        workingTeamService.Repository.AddOrUpdate(repository);
-      });
-      Unpin = ReactiveCommand.Create(() =>
-      {
-        repository.IsPinned = false;
-        workingTeamService.Repository.AddOrUpdate(repository);
-      });
+      // Pin and Unpin only flip IsPinned; the save subscription below writes the model and stores
+      // it, so this view model and the model stay in step. Each command is enabled only when it
+      // would change the flag.
+      var pinnedStates = this.WhenAnyValue(x => x.IsPinned);
+      Pin = ReactiveCommand.Create(() => { IsPinned = true; }, pinnedStates.Select(pinned => !pinned));
+      Unpin = ReactiveCommand.Create(() => { IsPinned = false; }, pinnedStates.Select(pinned => pinned));
 
       // Assigned before the subscription below exists, so this seeding does not write back to the
       // model.
       IsPinned = gitRepository.IsPinned;
 
       // Skip(1) drops the value loaded from the model, so only later toggles of the view model's
-      // IsPinned are written to the model and stored.
+      // IsPinned are written to the model and stored. Changes made while reverting a failed save
+      // are not stored again.
       this.WhenAnyValue(x => x.IsPinned)
         .Skip(1)
-        .Subscribe(x =>
-        {
-          // Example: toggling IsPinned from false to true sets the model flag and calls
-          // AddOrUpdate once.
-          repository.IsPinned = x;
-          workingTeamService.Repository.AddOrUpdate(repository);
-        });
+        .Where(_ => !_isRevertingPinState)
+        .Subscribe(SavePinState);
     }
 
     #endregion
 
     #region Properties
 
-    /// <summary>Whether the repository is pinned</summary>
+    /// <summary>
+    /// Whether the repository is pinned. Setting it stores the new state; if storing fails, the
+    /// property returns to its previous value.
+    /// </summary>
     public bool IsPinned
     {
       get => _isPinned;
@@ -143,5 +157,43 @@
     public ReactiveCommand<Unit, Unit> Unpin { get; }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes <paramref name="isPinned" /> to the model and stores it. For example, toggling IsPinned
+    /// from false to true sets the model flag and calls AddOrUpdate once. If storing fails, the error
+    /// is shown, the model flag is restored and IsPinned goes back to its previous value without
+    /// another save.
+    /// </summary>
+    private void SavePinState(bool isPinned)
+    {
+      var previousModelState = _repository.IsPinned;
+      try
+      {
+        _repository.IsPinned = isPinned;
+        _teamService.Repository.AddOrUpdate(_repository);
+      }
+      catch (Exception e)
+      {
+        _repository.IsPinned = previousModelState;
+
+        // IsPinned only changes when the value differs, so the value before this change is the
+        // opposite of the one that failed to save.
+        _isRevertingPinState = true;
+        try
+        {
+          IsPinned = !isPinned;
+        }
+        finally
+        {
+          _isRevertingPinState = false;
+        }
+
+        _dialogService.ShowError(e.Message);
+      }
+    }
+
+    #endregion
   }
 }
